A canvas described in JSON can ask for "camera" mode, but it has no way to say which camera, so the mode ends up drawing like an overlay. The author also cannot choose draw order between canvases, enlarge a constant-pixel canvas, or decide how the reference resolution is fitted to other screen shapes.

Let canvas JSON set these through optional keys: "worldcamera" (a camera name or "main"), "planedistance", "sortingorder", "scalefactor", "matchmode" ("widthorheight", "expand", "shrink") and "match" (0 to 1). A named camera that cannot be found should be reported. Canvases without these keys must behave as today.

The canvas node already turns two strings from the JSON into component settings, the render mode and the scale mode, and it sets a reference resolution. Everything else on Canvas and CanvasScaler stays at whatever Unity gives a fresh component. For a plain overlay canvas that is fine, but several of the modes on offer only make sense together with a second value, and the JSON has no place for it.

The clearest case is the "camera" branch. It sets the render mode to ScreenSpaceCamera and then breaks, without giving the canvas a camera. Unity treats such a canvas as an overlay when its worldCamera is null. So the author asks for camera mode, gets no complaint, and sees an overlay. Unless some Lua script assigns a camera later, the option does nothing useful by itself.

The "world" branch has a milder form of the same gap. A world-space canvas draws without a worldCamera, and the raycaster falls back to the main camera for pointer events. That breaks down as soon as a scene views the canvas through a different camera, because clicks are then projected from the wrong place. The same key should therefore serve both modes, while overlay has no use for it and should not look for a camera at all.

The scaler has comparable gaps. The "constantpixel" branch selects ConstantPixelSize but leaves the scale factor at 1, so the one number that mode depends on is out of reach. For scaling with the screen, the reference resolution is set, but the match mode and weight stay at their defaults, which means only the width counts. I want both reachable from the same JSON object.

One option is to assign Camera.main whenever the mode is "camera" and no name is given. It is tempting, since it makes the mode work immediately, but it changes existing scenes: a canvas that currently draws on top of everything would move to a plane in front of the camera and could be hidden by geometry. I prefer an explicit "worldcamera" key, with "main" as a convenient value, so that nothing moves unless the author asks.

For the lookup I consider GameObject.Find, but it returns any active object with that name, camera or not, and it treats a slash as a path. Going through Camera.allCameras and comparing names only ever yields real cameras. The cost is that a disabled camera is not found, which seems right for a canvas that has to be drawn by it. If "main" is requested and no main camera exists, the search still runs, so a camera literally called "main" can match.

Timing is the point to watch. The camera is resolved while the canvas is being parsed, so it must already exist then. If cameras come from the same scene description, they probably need to be built before the canvas, and that order still has to be checked. When nothing matches, I log an error with the canvas name and the requested camera name and leave worldCamera null, so the canvas falls back to what it shows now instead of stopping the scene from loading.

Take a canvas with mode "camera", worldcamera "main" and planedistance 10. Under the present code the result is ScreenSpaceCamera with a null camera and the default plane distance of 100, and Unity draws it as an overlay. Under the new code the canvas receives the main camera and a plane distance of 10, so it sits ten units in front of that camera, and objects closer than that can pass in front of it.

For the match settings, take a reference of 1080 by 1920 and a screen of 2160 by 1920. Today the width alone decides, the scale is 2, and the canvas is only 960 units high, half of what the layout was designed for. With match at 1 the height decides and the scale is 1. With 0.5 Unity averages the two on a logarithmic scale and arrives at about 1.41. With "expand" it takes the smaller ratio, 1, and with "shrink" the larger, 2.

The numeric keys share one small reader. LitJson stores 10 and 10.5 as different types, and a direct cast to the wrong one can throw, so the reader checks for int, long and double and converts each. A missing key, or a value that is not a number, gives back the default that is passed in. That matches how a non-string "mode" is ignored. A quoted number such as "10" is therefore ignored too, which I accept to avoid culture-dependent text parsing.

As defaults I pass the component's current values: can.planeDistance, can.sortingOrder, cans.scaleFactor and cans.matchWidthOrHeight. That way I do not copy Unity's numbers into this class, and a canvas without the new keys simply writes back what is already there. The match mode is the exception, because it comes from a string. There the fallback is MatchWidthOrHeight, which is also the scaler's own default, so an unknown word changes nothing.

The limits differ by setting. The match weight is meant to lie between 0 and 1, but the property accepts anything, so I clamp it; a value of 3 becomes 1. The scaler itself refuses a scale factor below 0.01, so I leave that one alone. The sorting order is an integer, so a fractional number is rounded. I apply the order regardless of render mode, since overlays need it to stack against each other as much as camera canvases do.

I leave the unit of the "constantphysical" mode out. Its default of points gives a workable result, and nothing in that mode is broken without a further key. The new keys do not collide with child nodes either, because children are recognised by registered prefixes such as "uinode" or "uibutton", and none of the names I pick is one of those. The registry and its Create and Destory methods, which GeneralScene calls, keep their present form. The file's opening comment should list the keys, since it is the natural place for a scene author to look.

A test should first pin the unchanged case: a canvas without any new key keeps a null worldCamera, a sorting order of 0, a scale factor of 1 and a match of 0. Next come the camera cases, with "main", a camera found by name, and an unknown name that logs an error and leaves the camera null. For the numbers, an integer and a fractional plane distance should both arrive, a quoted one should be ignored, and a match of 3 should end as 1. Finally, "expand" and "shrink" should each reach the scaler, and an unknown word should keep matching by width or height.

@@ -2,8 +2,17 @@
  * Builds UI canvas nodes and buttons from JSON. Parser_Canvas keeps its own registry of UI child
  * types: it creates each registered child in OnLoad and reads their resources in OnRead. In Parser
  * it makes a GameObject with Canvas, CanvasScaler and GraphicRaycaster, sets the render and scale
- * modes and the reference resolution, then builds its children. Parser_button adds a click script
+ * modes, the canvas camera, the sorting order, the reference resolution and how the screen is
+ * matched to it, then builds its children. Parser_button adds a click script
  * to an image node, queuing and reading that script around the base calls.
+ *
+ * Optional canvas keys, each keeping the component's own default when absent:
+ *   worldcamera    camera name, or "main"; used by the "camera" and "world" modes
+ *   planedistance  number, distance from the camera in "camera" mode
+ *   sortingorder   number, higher canvases draw on top
+ *   scalefactor    number, used by "constantpixel"
+ *   matchmode      "widthorheight", "expand" or "shrink"; used by "scalewithscreen"
+ *   match          0 (width) to 1 (height); used by "widthorheight"
  */
 using LitJson;
 using System;
@@ -60,9 +69,14 @@
             {
                 case "world":
                     can.renderMode = RenderMode.WorldSpace;
+                    // In world space the camera is only used to project pointer events.
+                    can.worldCamera = ParserCanvasCamera(js);
                     break;
                 case "camera":
                     can.renderMode = RenderMode.ScreenSpaceCamera;
+                    // Without a camera Unity draws this mode like an overlay.
+                    can.worldCamera = ParserCanvasCamera(js);
+                    can.planeDistance = ParserCanvasNumber(js, "planedistance", can.planeDistance);
                     break;
                 case "overlay":
                 default:
@@ -71,6 +85,9 @@
             }
         }
 
+        // The order applies in every render mode; a fractional number is rounded.
+        can.sortingOrder = Mathf.RoundToInt(ParserCanvasNumber(js, "sortingorder", can.sortingOrder));
+
         cans.uiScaleMode = CanvasScaler.ScaleMode.ScaleWithScreenSize;
         if (js.Contains("scalemode") && js["scalemode"].IsString)
         {
@@ -78,6 +95,8 @@
             {
                 case "constantpixel":
                     cans.uiScaleMode = CanvasScaler.ScaleMode.ConstantPixelSize;
+                    // CanvasScaler itself raises values below 0.01.
+                    cans.scaleFactor = ParserCanvasNumber(js, "scalefactor", cans.scaleFactor);
                     break;
                 case "constantphysical":
                     cans.uiScaleMode = CanvasScaler.ScaleMode.ConstantPhysicalSize;
@@ -97,12 +116,82 @@
             referenceResolution = new Vector2(1080, 1920);
         }
         cans.referenceResolution = referenceResolution;
+
+        // These decide how a screen of another shape is fitted to the reference resolution. The
+        // scaler does not limit the weight itself, so it is clamped here.
+        cans.screenMatchMode = ParserCanvasMatchMode(js);
+        cans.matchWidthOrHeight = Mathf.Clamp01(ParserCanvasNumber(js, "match", cans.matchWidthOrHeight));
 
         // Unlike Parser_Node.Parser, no trigger or bundle step runs here, and Lua is attached
         // before the children are built.
         OnParsing_Lua(js);
         OnParsing_InitActivity(js);
         OnParsing_Children(m_gameObject.transform);
+    }
+
+    /// <summary>
+    /// Finds the camera named by "worldcamera" among the enabled cameras; "main" prefers the main
+    /// camera. Returns null when the key is absent or no such camera exists at this moment.
+    /// </summary>
+    private Camera ParserCanvasCamera(JsonData js)
+    {
+        if (!js.Contains("worldcamera") || !js["worldcamera"].IsString)
+        {
+            return null;
+        }
+        string cameraName = js["worldcamera"].ToString();
+        if (cameraName == "main" && Camera.main != null)
+        {
+            return Camera.main;
+        }
+        foreach (Camera cam in Camera.allCameras)
+        {
+            if (cam.name == cameraName)
+            {
+                return cam;
+            }
+        }
+        Debug.LogError("ERROR：画布‘" + name + "’找不到相机：" + cameraName);
+        return null;
+    }
+
+    /// <summary>
+    /// Reads a JSON number; a missing key or a value of another type gives defaultValue.
+    /// </summary>
+    private static float ParserCanvasNumber(JsonData js, string key, float defaultValue)
+    {
+        if (!js.Contains(key))
+        {
+            return defaultValue;
+        }
+        JsonData value = js[key];
+        if (value.IsInt)
+        {
+            return (int)value;
+        }
+        if (value.IsLong)
+        {
+            return (long)value;
+        }
+        return value.IsDouble ? (float)(double)value : defaultValue;
+    }
+
+    /// <summary>
+    /// Anything other than "expand" or "shrink" matches by width or height.
+    /// </summary>
+    private static CanvasScaler.ScreenMatchMode ParserCanvasMatchMode(JsonData js)
+    {
+        if (js.Contains("matchmode") && js["matchmode"].IsString)
+        {
+            switch (js["matchmode"].ToString())
+            {
+                case "expand":
+                    return CanvasScaler.ScreenMatchMode.Expand;
+                case "shrink":
+                    return CanvasScaler.ScreenMatchMode.Shrink;
+            }
+        }
+        return CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
     }
 
     /// <summary>
